The reward shaping in SumoBot repeats bare numbers. The divisor 50 is written separately in both reward calls, and the 100 for a full approach sits inside the distance check. The distance check also works out the current distance three times. Name the scaling once and tidy the check, with no change in the rewards given.

Reward and SetReward each divide their argument by a literal 50. A comment over Reward ties that 50 to the 100 that DistanceRewardCheck multiplies by: a full approach is worth 100, which reaches the agent as 2. Nothing in the code enforces that link. If someone retunes one of the two divisors, the additive and the absolute rewards drift onto different scales without notice. The comment is also the only place that says what 50 and 100 mean.

DistanceRewardCheck reads the CurrentDistance property up to three times: in the comparison, in the reward, and when storing the new best. Each read is a fresh Vector3.Distance between the controller's position and the agent's win position. Within one call nothing moves, so every read gives the same value. The repetition makes the method noisier than it needs to be.

I will add two named constants next to the reward methods. RewardScale replaces both 50s, and FullApproachReward replaces the 100, so the comment can speak about names rather than magic numbers. I considered a small helper that does the division. With two one-line callers, a constant keeps the code just as clear and keeps the method shapes unchanged. In the check, I read the distance once into a local and use it for the comparison, the reward and the new best. I also fold the multiply into the reward expression. It is still evaluated as difference, then divided by InitialDistance, then multiplied, so the float result is identical.

Take the documented example: initial distance 20, best 20, current 15. Today this gives (20−15)/20 = 0.25, times 100 = 25, divided by 50 = 0.5 added to the agent, and best becomes 15. The new lines give 0.25 × FullApproachReward = 25, then 25 / RewardScale = 0.5, and best becomes 15. When the current distance is not below the best, neither version pays anything. The training tests that set a target 20 ahead and measure the change in cumulative reward should see exactly the same deltas. SetReward with a value of 100 still sets 2.

@@ -63,15 +63,19 @@
             IsBlocked = false;
         }
 
+        // Both reward calls divide by RewardScale, so a full approach worth FullApproachReward
+        // adds 2 to the agent.
+        const float RewardScale = 50f;
+        const float FullApproachReward = 100f;
+
         public void Reward(float inc)
         {
-            // Both reward calls divide by 50, so a full approach worth 100 adds 2 to the agent.
-            _agent.AddReward(inc / 50);
+            _agent.AddReward(inc / RewardScale);
         }
 
         public void SetReward(float value)
         {
-            _agent.SetReward(value / 50);
+            _agent.SetReward(value / RewardScale);
         }
 
         public void SetTargetPosition(Vector3 target)
@@ -102,12 +106,12 @@
         /// </summary>
         public void DistanceRewardCheck()
         {
-            if (CurrentDistance < BestDistance)
+            float current = CurrentDistance;
+            if (current < BestDistance)
             {
-                float reward = (BestDistance - CurrentDistance) / InitialDistance;
-                reward *= 100;
+                float reward = (BestDistance - current) / InitialDistance * FullApproachReward;
                 Reward(reward);
-                BestDistance = CurrentDistance;
+                BestDistance = current;
             }
         }
 
